Resetting an annotation's anchor point only goes through the generic property reset, so the move to another owner that assigning an anchor point takes care of is not requested. A reset should keep the nested diagram items in step with the owner and be undoable, like an assignment.

The two ways of changing an anchor point take different routes. `SetAnchorPointProperty` compares the annotation's owner before and after the write and reworks the nested items when it differs. `ResetPropertyValues` hands everything to `PropertyActions.ResetMultipleItemsPropertyValues`, which receives only the transaction, the components, the property and the two accessors. That helper is generic, so it probably knows nothing about annotation owners. A reset can change the owner just as an assignment can, and the diagram tree would then still show the annotation under its old element.

I want the reset to run through the same apply function, one transaction step per component. The alternative is to work out the default anchor point up front and pass it as an ordinary value, but `PropertyDescriptor` offers no general way to ask for a default; it only offers `ResetValue`. A second apply function would have to repeat or split out the owner handling. So a `State` whose `Value` is null means reset, and only the write itself branches. The header comment, which says all the actions use the generic reset, has to be corrected too.

After a reset there is no supplied value, yet `newValue` must still hold the resulting anchor point because the owner handling uses its type. Reading it back with `GetValue` gives that. The old value is stored before either kind of write, so the returned state carries a real delegate: undo assigns the previous anchor point, and redo assigns the one the reset produced. It still has to be checked that the property's reset leaves an anchor point with a valid owner.

Take an annotation anchored to a series point, with a reset that yields a chart anchor. Today the request goes straight to the generic helper and the owner comparison here never runs. With the change, `initialOwner` is the series-side item, `finalOwner` is the chart, and the rework runs. If the annotation is already on the chart, both owners match and only the property changes. A test should pin down the nested items after reset, undo and redo, plus a reset of several annotations at once.

@@ -1,6 +1,7 @@
 /*
  * Three property actions for chart annotations, rich text and chart series, each running its edits
- * inside SelectionActions.ExecuteInTransaction and using the generic multi-item reset.
+ * inside SelectionActions.ExecuteInTransaction. The rich text and series actions use the generic
+ * multi-item reset; the anchor point action resets through its own apply function.
  * ChangeAnnotationAnchorPointAction writes an annotation's anchor point and, when that gives the
  * annotation another owner, reworks the affected NestedItems lists under LockableCollection locks.
  * ChangeRichTextRtfAction applies a rich text property to a scratch XRRichText model and stores
@@ -53,23 +54,34 @@
 		}
 		void ICustomAction.ResetPropertyValues<TRoot, T>(IDiagramControl diagram, ITransaction rootTransaction, bool allowMerge, IEnumerable<TRoot> components, PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
 			SelectionActions.ExecuteInTransaction(diagram, rootTransaction, allowMerge, transaction => {
-				PropertyActions.ResetMultipleItemsPropertyValues(transaction, components, property, getFinder, getComponent);
+				foreach(TRoot component in components) {
+					IDiagramItem internalDiagramItem = (IDiagramItem)getComponent(component);
+					State state = new State(internalDiagramItem.GetFinder(), property, null);
+					transaction.Execute(state, SetAnchorPointProperty, SetAnchorPointProperty);
+				}
 			});
 		}
 		/// <summary>
 		/// Apply function for both directions; the state it returns carries the previous anchor
-		/// point, so applying that state moves the annotation back.
+		/// point, so applying that state moves the annotation back. A state whose Value is null
+		/// resets the property instead of assigning it.
 		/// </summary>
 		static State SetAnchorPointProperty(State state) {
 			AnnotationDiagramItem diagramItem = (AnnotationDiagramItem)state.AnnotationFinder.FindItem();
 			// Owners are compared before and after the write; the NestedItems rework below runs
 			// only when the anchor change gave the annotation a different owner.
 			DiagramItem initialOwner = diagramItem.GetAnnotationDiagramItemOwner();
-			// The old value is stored through StoreValueHelper before the write, and state.Value
-			// is invoked once per call.
+			// The old value is stored through StoreValueHelper before the write. state.Value, when
+			// present, is invoked once per call; after a reset the new value is read back instead.
 			Func<object> oldValue = StoreValueHelper.StoreValue(state.Property.GetValue(diagramItem));
-			object newValue = state.Value();
-			state.Property.SetValue(diagramItem, newValue);
+			object newValue;
+			if(state.Value != null) {
+				newValue = state.Value();
+				state.Property.SetValue(diagramItem, newValue);
+			} else {
+				state.Property.ResetValue(diagramItem);
+				newValue = state.Property.GetValue(diagramItem);
+			}
 			DiagramItem finalOwner = diagramItem.GetAnnotationDiagramItemOwner();
 			XRChartDiagramItem chartElementDiagramItem = diagramItem.Chart;
 			if(!ReferenceEquals(initialOwner, finalOwner)) {
